The SozDienst and SozBetreu lists lose records from the oldest day bit by bit as the day goes on, although the server request covers that day from midnight UTC. Local lists should cover the same period as the request, so entries stay visible all day.

Both list methods compute `datefrom` as `DateTimeOffset.Now` minus `MOB_DaysGeneralPast` whole days, so the local cutoff carries the current time of day. The server request starts at a UTC midnight, as the comment in the SozBetreu method already says when it notes that the two windows can begin at different moments. The local cutoff therefore creeps forward with the clock, and a record on the oldest day that the server is asked for can be hidden locally once its time has passed.

Take 30 days and a call at 14:00 UTC on 31 March. The present line gives a cutoff of 14:00 UTC on 1 March, so a record dated 09:00 UTC that day falls outside, yet the same call at 08:00 UTC would still have included it. With the new lines both calls give 00:00 UTC on 1 March, and the record is inside the window each time.

I derive the cutoff from the current UTC date, step back the configured days and wrap the result in a `DateTimeOffset` with a zero offset, so the device's own offset cannot shift it. Midnight in local time would also stop the creep, but it would still disagree with the request by the UTC offset. Moving the request to the local cutoff instead would change what the server is asked for, which I want to leave alone. The new cutoff is never later than the old one, so the window only grows, by less than a day, and no record inside it today falls out.

The visible effect for callers is that the lists can contain some more entries from the oldest day; the view logic that calls these methods needs no change. The comments on both cutoffs describe the old behaviour and have to be rewritten with them. A test for each kind should store one record exactly at the UTC midnight cutoff and one just before it, both with positive IDs, and expect only the first in the list. Since the clock is read directly, such a test has to compute its dates from the current UTC date and could misfire if it runs across midnight.

@@ -40,9 +40,12 @@
             // parameter string.
             DateTimeOffset? maxvalts = null;
             List<SozDienstBO> result = new List<SozDienstBO>();
-            // Local cutoff is now minus MOB_DaysGeneralPast whole days, keeping the current time
-            // of day. With 30 days at 14:00, the cutoff is 14:00 thirty days earlier.
-            var datefrom = DateTimeOffset.Now - new TimeSpan(EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysGeneralPast, 0, 0, 0);
+            // Local cutoff is midnight UTC, MOB_DaysGeneralPast days before the current UTC date,
+            // the same moment the server request below uses for DateFrom. With 30 days, a call at
+            // any UTC time on the 31st of a month gives midnight UTC on the 1st, so records do not
+            // drop out of the list in the course of a day.
+            var utcfrom = DateTimeOffset.Now.UtcDateTime.Date.AddDays(-1 * EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysGeneralPast);
+            var datefrom = new DateTimeOffset(utcfrom, TimeSpan.Zero);
 
             // All reads take DBLock so they do not interleave with other code using the same
             // connection under that lock.
@@ -345,10 +348,11 @@
             PrepareBackendCall();
             DateTimeOffset? maxvalts = null;
             List<SozBetreuBO> result = new List<SozBetreuBO>();
-            // The local cutoff keeps the time of day in local time, while the server request below
-            // starts at a UTC midnight. The two windows can therefore begin at different moments
-            // depending on the time of day and offset.
-            var datefrom = DateTimeOffset.Now - new TimeSpan(EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysGeneralPast, 0, 0, 0);
+            // The local cutoff is the same UTC midnight at which the server request below starts.
+            // Both windows therefore begin at the same moment, whatever the time of day and the
+            // offset of the device.
+            var utcfrom = DateTimeOffset.Now.UtcDateTime.Date.AddDays(-1 * EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysGeneralPast);
+            var datefrom = new DateTimeOffset(utcfrom, TimeSpan.Zero);
 
             lock (EDKMApplicationSource.Application.DBLock)
             {
